When the label rectangle hangs over the edge of a page, that page's cropped image silently comes back with a transparent strip, and nothing on the page says so. Whoever prints it can miss that the label is cut off. Each page should tell listeners whether its label is partly outside the page, and they should be notified to check again whenever the page image is refreshed.

When the label rectangle overlaps the page, the crop produces a bitmap of the full rectangle's size and leaves whatever lies beyond the page transparent. That is sensible for layout, but it hides a fact the user needs. On a 1000x800 page, a label rectangle of (900,100,200,300) clips to (900,100,100,300), so half of the 200x300 result is empty. Today the only sign of this is the look of the picture, and the only thing the re-render handler announces is "CroppedImage". The rectangle belongs to the document while page sizes can differ, so the same rectangle may fit one page and overhang the next. That is why the answer belongs on the page.

I want a read-only LabelClipped property that works the answer out on each read from the current page image and Document.LabelRectPX. The alternative is to set a flag while cropping, but such a flag would be wrong until somebody has read CroppedImage, and it would go stale between a re-render and the next read. Computing it costs one rectangle intersection once the page image exists. The first read may have to build that image, but anyone showing the page probably needs it anyway.

The test intersects the label rectangle with the page and compares the outcome with the original. With (900,100,200,300) the visible part is only 100 wide, so the property is true. With (700,100,200,300) the intersection equals the rectangle, so it is false. A rectangle of (800,100,200,300) ends exactly at 1000 and also counts as fitting. Negative offsets need no special handling: the intersection starts at 0 and therefore differs from the rectangle.

Two cases deserve a deliberate false. If the rectangle misses the page altogether, say (1200,100,200,300), the crop falls back to the whole page, so no label is being cut and a warning would mislead. I check the visible area with IsAreaEmpty so that a rectangle merely touching the edge is treated the same way. If there is no page image, nothing can be measured and false is the quiet answer. What LabelRectPX holds when no label has been chosen still has to be checked; an empty rectangle or one matching the page both give false.

A bound view also needs to know when to read again, so the handler has to raise a notification for LabelClipped right after the one for "CroppedImage". The None mode should stay silent for both. PdfDocument reacts to page notifications only for Enabled and CopyCount, so the additional name does not make it report a page change. A test should pin down the overhanging, fitting, exactly touching and fully missing rectangles above, and that a crop re-render raises both names, with "CroppedImage" first.

@@ -124,6 +124,8 @@
             }
 
             PropertyChanged(this, new PropertyChangedEventArgs("CroppedImage"));
+            // Page size and label rectangle may both have changed, so the clipping may have too.
+            PropertyChanged(this, new PropertyChangedEventArgs("LabelClipped"));
         }
 
         /// <summary>
@@ -184,6 +186,35 @@
         }
 
 
+
+        /// <summary>
+        /// Whether the page edge cuts off a part of the document's label rectangle, which leaves
+        /// that part of CroppedImage transparent. It is false when the rectangle lies completely
+        /// on the page and when there is no page image. It is also false when the rectangle misses
+        /// the page entirely, because the crop then falls back to the whole page.
+        /// </summary>
+        public bool LabelClipped
+        {
+            get
+            {
+                Bitmap page = Image;
+                if (page == null)
+                {
+                    return false;
+                }
+
+                System.Drawing.Rectangle labelRect = Document.LabelRectPX;
+                System.Drawing.Rectangle visibleRect = labelRect;
+                visibleRect.Intersect(new System.Drawing.Rectangle(0, 0, page.Width, page.Height));
+
+                if (visibleRect.IsAreaEmpty())
+                {
+                    return false;
+                }
+
+                return visibleRect != labelRect;
+            }
+        }
 
         /// <summary>
         /// Cuts the document's label rectangle, given in page pixels, out of the transformed page.
